The key map knows that some physical keys mean the same thing to the user, but says so only in comments. The two delete keys are separate entries, and so are the left and right modifier keys. Code that needs to know whether a key deletes, whether it is a modifier, or which Avalonia modifiers a set of held keys amounts to must restate those pairs itself. Please have the key map answer these three questions, so that no pair is half handled. The existing constants and the set of subscribed keys must stay as they are.

The map gives every physical key its own constant and pairs it with that constant's name in AllMappedKeys. That suits subscription, where each physical key has to be listened for separately. It does not suit interpretation, because several of these keys are interchangeable to the person pressing them. The comment on KpDeleteKey calls the keypad decimal a second delete key, and the modifier constants come as left and right versions. Nothing in the type itself carries either fact.

The cost falls on whoever consumes the keys. A handler that compares a key with DeleteKey alone compiles, reads sensibly and ignores PhysicalKey.NumPadDecimal. A check for LeftShift alone has the same hole on the other side of the keyboard. The only value the table offers for such a key is a string such as "RightAlt", which is a poor basis for a decision. The equivalences belong beside the constants, where somebody adding a key is already looking.

For modifiers I want a table from PhysicalKey to Avalonia's KeyModifiers, called ModifierFlags, with both keys of a pair carrying the same flag. KeyModifiers is a flags enum in the namespace that already supplies PhysicalKey, so no dependency or import is needed. Two small questions then sit on top: IsModifierKey looks a key up in that table, and CombineModifiers folds a sequence of held keys into one value. For deletion a table would be excessive, so IsDeleteKey is a pattern match over the two constants, which works because both are compile-time constants.

I considered changing the value type of AllMappedKeys so that each entry carried a name and a flag together. That would remove one parallel listing, but it changes the type of a public property for a fact that matters to only a few of its entries. KeyInputHandler calls ContainsKey on that dictionary and concatenates its Keys with the additionally mapped ones. Both uses need exactly the present key set, so I leave the dictionary's type and entries alone. Merging the left and right constants is out for the same reason: each physical key still needs its own subscription.

Deriving flags from names, say by looking for "Shift" in the nameof text, would be shorter still. It would also make renaming a constant change input behaviour, and a future command key with such a word in its name would silently become a modifier. An explicit table costs a line per key and has neither problem.

Two inputs show the difference. For PhysicalKey.NumPadDecimal, the present map yields the string "KpDeleteKey" and leaves the caller to know what that implies; afterwards IsDeleteKey returns true for it, as it does for PhysicalKey.Delete, and false for PhysicalKey.PageUp. For a held set of LeftCtrl, RightCtrl, RightShift and PhysicalKey.B, the present map can only give four separate names. CombineModifiers returns Control and Shift together, since the second control key sets a flag that is already set and B has no entry and contributes nothing.

Working from the whole held set also gets releases right. If both control keys are down and one comes up, the remaining key still produces Control, whereas code that cleared a flag on each key-up would lose it. An empty sequence gives KeyModifiers.None. Meta is never reported, because no key in the new table maps to it, and I say so in the comment so that nobody reads its absence as proof that the key is up. The method reads its argument once and stores nothing, so the caller keeps ownership of the held set.

The comments need attention too. The one on the modifiers should say that a new modifier needs a flag as well as an AllMappedKeys entry, because missing either one fails quietly. The AllMappedKeys comment should direct readers to the side-independent questions, and the opening comment should mention the extra responsibility. The count of 25 entries stays true, as no key is added. KeyInputHandler.GetModifiers probably has its own version of the left and right pairing; whether it can use the shared one has to be checked separately, and its behaviour does not depend on this work.

A test should pin each modifier key to its flag, and check that every key in ModifierFlags is also in AllMappedKeys, since a flag for an unsubscribed key would be useless. It should cover both keys of a pair held together, one of them held alone, a mix with a command key, and the empty set. For deletion, both keys should be accepted and a neighbour such as PageDown refused. Asserting that AllMappedKeys still has 25 entries guards the subscription side.

@@ -1,7 +1,8 @@
 /*
  * Names the physical keys that renderer input handling listens for and collects them in
  * AllMappedKeys. KeyInputHandler subscribes every key in AllMappedKeys on each start and uses it
- * to skip duplicate additional subscriptions.
+ * to skip duplicate additional subscriptions. The class also records which physical keys mean the
+ * same thing to the user: the left and right modifier keys, and the two delete keys.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -33,14 +34,15 @@
         public const PhysicalKey DiscardVideoKey = PhysicalKey.X;
         public const PhysicalKey DeleteKey = PhysicalKey.Delete;
         /// <summary>
-        /// The numeric keypad decimal key serves as a second delete key.
+        /// The numeric keypad decimal key serves as a second delete key. IsDeleteKey accepts both.
         /// </summary>
         public const PhysicalKey KpDeleteKey = PhysicalKey.NumPadDecimal;
         public const PhysicalKey PageUp = PhysicalKey.PageUp;
         public const PhysicalKey PageDown = PhysicalKey.PageDown;
         /// <summary>
         /// The modifier keys are listed so that their down and up events reach the held-key set
-        /// behind KeyInputHandler.GetModifiers.
+        /// behind KeyInputHandler.GetModifiers. A modifier key added here needs an entry in
+        /// ModifierFlags as well as one in AllMappedKeys.
         /// </summary>
         public const PhysicalKey LeftShift = PhysicalKey.ShiftLeft;
         public const PhysicalKey RightShift = PhysicalKey.ShiftRight;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Maps each listed key to its constant's name via nameof, e.g. PhysicalKey.B to
         /// "BimToggleKey"; its 25 entries match the 25 constants above. A constant added without an
-        /// entry here leaves that key unsubscribed unless SubscribeToKey is called for it.
+        /// entry here leaves that key unsubscribed unless SubscribeToKey is called for it. The names
+        /// keep paired keys apart; use IsDeleteKey, IsModifierKey or CombineModifiers where it does
+        /// not matter which key of a pair was pressed.
         /// </summary>
         public static ImmutableDictionary<PhysicalKey, string> AllMappedKeys { get; } =
             new Dictionary<PhysicalKey, string>
@@ -83,5 +87,50 @@
                 { LeftAlt, nameof(LeftAlt) },
                 { RightAlt, nameof(RightAlt) },
             }.ToImmutableDictionary();
+
+        /// <summary>
+        /// Maps each modifier key to the Avalonia flag it stands for. The left and right key of a
+        /// pair share one flag. Every key here must also be in AllMappedKeys, because otherwise its
+        /// events are not subscribed.
+        /// </summary>
+        public static ImmutableDictionary<PhysicalKey, KeyModifiers> ModifierFlags { get; } =
+            new Dictionary<PhysicalKey, KeyModifiers>
+            {
+                { LeftShift, KeyModifiers.Shift },
+                { RightShift, KeyModifiers.Shift },
+                { LeftCtrl, KeyModifiers.Control },
+                { RightCtrl, KeyModifiers.Control },
+                { LeftAlt, KeyModifiers.Alt },
+                { RightAlt, KeyModifiers.Alt },
+            }.ToImmutableDictionary();
+
+        /// <summary>
+        /// True for the left and right shift, control and alt keys.
+        /// </summary>
+        public static bool IsModifierKey(PhysicalKey key) => ModifierFlags.ContainsKey(key);
+
+        /// <summary>
+        /// True for the delete key and for the keypad decimal key that doubles as one.
+        /// </summary>
+        public static bool IsDeleteKey(PhysicalKey key) => key is DeleteKey or KpDeleteKey;
+
+        /// <summary>
+        /// Combines the flags of all modifier keys among the held keys and ignores every other key.
+        /// A flag is set while either key of its pair is held. KeyModifiers.Meta is never set,
+        /// because no meta key is mapped.
+        /// </summary>
+        public static KeyModifiers CombineModifiers(IEnumerable<PhysicalKey> heldKeys)
+        {
+            var modifiers = KeyModifiers.None;
+            foreach (var key in heldKeys)
+            {
+                if (ModifierFlags.TryGetValue(key, out var flag))
+                {
+                    modifiers |= flag;
+                }
+            }
+
+            return modifiers;
+        }
     }
 }
